The location box shows either positions relative to the main path's reference or absolute positions, but nothing on screen says which. The mode can only be chosen from code. Changing `Relative` at run time also does nothing visible until something else forces a repaint.

Operators should be able to switch modes by double-clicking the box, and the box should be able to show a short mark next to the title naming the current mode. Both should be opt-in, so existing boxes look and behave as they do now. Any change of mode should redraw the box immediately.

Today `Relative` is a plain auto-property. `LocationBox_Paint` reads it on every repaint: when it is true, it subtracts `MainPath.Reference[I.Relation]` from each location whose item has a main-path slot before choosing the sign format. Setting the property triggers neither an invalidation nor a layout pass. Code that flips the mode while the box is on screen therefore sees stale numbers until the next unrelated repaint. The title is drawn from `myTitle` alone, so the box gives no visual cue about which mode it is in. The host sets `Relative` to true or false once during construction, and the only way to change it afterwards is from code.

I want two opt-in additions. The first is a double-click toggle, guarded by a public `AllowModeToggle` flag that defaults to false. The second is a pair of mark strings, `RelativeMark` and `AbsoluteMark`, appended to the title for the current mode. Both default to empty. With the defaults, the title text, the layout and the reaction to mouse input stay as they are now.

`Relative` becomes a property with a backing field, `myRelative`. When its value really changes, the setter re-runs `LocationBox_SizeChanged(null, null)`, calls `Invalidate()`, and raises a new `RelativeChanged` event, so the host can persist or mirror the mode if it wants. Setting the value it already has returns early. The host's existing `O.Relative = false` on a fresh box is then a no-op, exactly as before. `O.Relative = true` costs one extra layout and repaint, which is harmless. If it comes before `Initialize`, the layout hits the `ItemsCount == 0` early return, and `Initialize` lays the box out again at its end anyway.

Layout has to be re-run, not just a repaint, because the title's row slot depends on whether the title is empty. `LocationBox_SizeChanged` computes `o = System.Math.Sign(myTitle.Length)` and divides the free height by `ItemsCount + o`. A box created with an empty title but a non-empty relative mark needs a title row in relative mode and none in absolute mode. So `o` should be based on the full displayed title text. I introduce a private `TitleText()` helper that returns `myTitle` (treating null as empty) plus the mark for the current mode. Both the layout and the paint use it, so the slot and the drawn text cannot disagree. The comment on `o` is updated to say it counts the title together with its mark.

Here is an example. Height is 300, the measured line height is 40, there are 3 items, the title is empty and `RelativeMark` is " (REL)". In absolute mode `o` is 0, so h = 260 / 3 ≈ 86.67. `TLocate.Y` becomes 1 + 43 = 44, and the items sit at y 45, 132 and 218, which is what the current code gives for an empty title. After a double click switches to relative mode, `o` is 1 and h = 65. The title mark is drawn at y 33 and the items at 99, 164 and 229, matching the worked example already in the comment. With both marks empty, `TitleText()` equals `myTitle`, so a titled box keeps its current positions in either mode.

I considered putting the mode mark in a separate drawn string with its own position instead of appending it to the title. That would mean measuring and placing a second element, and it would still have to share the title row. Appending keeps the single `DrawString` call and the existing row logic.

I also considered making the double click always active. The host builds these boxes from registry settings and decides the mode itself. A box that silently changes mode when bumped by the operator would be a behaviour change nobody asked for, so the flag defaults to off. The handler is wired in the constructor with `DoubleClick += LocationBox_DoubleClick;` rather than through the designer, so the partial designer file stays untouched. When the flag is on, the handler simply assigns `Relative = !Relative`, so every side effect lives in the setter.

The mark properties also re-run layout and invalidate when they are set, because a mark going from empty to non-empty can change `o`. Null is stored as an empty string, so `TitleText()` never has to guard the marks. Keeping the fields non-null also keeps `Math.Sign` on the length safe.

There are edge cases. Before `Initialize`, `myTitle` is null. Paint currently passes that null to `DrawString`, which draws nothing, and `TitleText()` now passes an empty string, with the same result. The layout reads `TitleText()` only after the `ItemsCount == 0` return, as it read `myTitle` before. The appended mark widens the title to the right of `TLocate.X`. The column width is still measured from the widest `ZFormat` only, as today, so a long mark on a narrow box may overhang. That matches how a long title already behaves.

Tests should pin down several things. With default properties, the title text and the item positions are unchanged for both modes. Setting `Relative` to its current value does not raise `RelativeChanged`, while changing it raises the event once and triggers a repaint. A double click does nothing unless `AllowModeToggle` is true. With an empty title and one non-empty mark, the item positions shift between the two layouts computed above when the mode changes.

@@ -19,6 +19,7 @@
             InitializeComponent();
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            DoubleClick += LocationBox_DoubleClick;
         }
 
         Point TLocate = new Point(0, 0);
@@ -36,8 +37,9 @@
                 if (I.ZFormat.Length > i)
                     i = I.ZFormat.Length;
             SizeF S = CreateGraphics().MeasureString(new string('0', i), Font);
-            // o is 1 when a title exists and 0 otherwise, so the title takes one row slot.
-            int o = System.Math.Sign(myTitle.Length);
+            // o is 1 when the title, together with the mark of the current mode, is not empty and
+            // 0 otherwise, so the title takes one row slot.
+            int o = System.Math.Sign(TitleText().Length);
             // Example: Height 300, a measured line height of 40, 3 items and a title give h = 260
             // / 4 = 65, the title at y 33 and the items at y 99, 164 and 229.
             float h = (Height - S.Height) / (ItemsCount + o);
@@ -53,6 +55,15 @@
         private Brush myBrush = Brushes.Black;
 
         string myTitle;
+        string myRelativeMark = "";
+        string myAbsoluteMark = "";
+
+        // The drawn title: the title passed to Initialize followed by the mark of the current mode.
+        private string TitleText()
+        {
+            string t = myTitle ?? "";
+            return t + (myRelative ? myRelativeMark : myAbsoluteMark);
+        }
 
         /// <summary>
         /// Returns with nothing changed while Interface.SolteZa is null; list entries that
@@ -124,11 +135,57 @@
             // The new items have no positions yet, so layout runs at once.
             LocationBox_SizeChanged(null, null);
         }
-        public bool Relative { get; set; }
+        bool myRelative;
+        /// <summary>
+        /// Selects whether the main-path reference is subtracted. A real change lays out and
+        /// repaints the box at once and raises RelativeChanged.
+        /// </summary>
+        public bool Relative
+        {
+            get { return myRelative; }
+            set
+            {
+                if (myRelative == value) return;
+                myRelative = value;
+                LocationBox_SizeChanged(null, null);
+                Invalidate();
+                if (RelativeChanged != null) RelativeChanged(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler RelativeChanged;
+
+        /// <summary>
+        /// When true, a double click switches between relative and absolute display. Off by default.
+        /// </summary>
+        public bool AllowModeToggle { get; set; }
+
+        /// <summary>
+        /// Text appended to the title while Relative is true; empty by default.
+        /// </summary>
+        public string RelativeMark
+        {
+            get { return myRelativeMark; }
+            set { myRelativeMark = value ?? ""; LocationBox_SizeChanged(null, null); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Text appended to the title while Relative is false; empty by default.
+        /// </summary>
+        public string AbsoluteMark
+        {
+            get { return myAbsoluteMark; }
+            set { myAbsoluteMark = value ?? ""; LocationBox_SizeChanged(null, null); Invalidate(); }
+        }
+
+        private void LocationBox_DoubleClick(object sender, EventArgs e)
+        {
+            if (!AllowModeToggle) return;
+            Relative = !Relative;
+        }
 
         private void LocationBox_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.DrawString(myTitle, Font, myBrush, TLocate);
+            e.Graphics.DrawString(TitleText(), Font, myBrush, TLocate);
             if (Relative)
             {
                 if (Item == null) return;
